When the service starts, it reads its App.config settings and creates the wake-up event and the job processor only after the jobs thread is already running. If a setting is missing or malformed, or the connection string or named event cannot be set up, the exception escapes that thread unhandled. This takes down the whole process, although the service manager has already been told the start succeeded, and our own log gets no record of why. Such setup failures should instead make the start itself fail, with the cause logged, and leave nothing half-created behind.

Today `OnStart` does only two things. It resets `_stopEvent` and launches `ManagerJobThread`, and then it returns. The service manager treats that return as a successful start. All the real setup happens on the new thread. It parses `ProcessId` and `PollingIntervalSeconds`, it opens the named `EventWaitHandle` and it constructs `ProcessJobs` with the connection string. Only the call to `processJobs.ProcessOne()` inside the loop sits in a try/catch. Anything thrown before the loop is not caught anywhere on that thread.

Take an App.config where `ProcessId` is "abc". `int.Parse` throws a `FormatException` on the jobs thread. `OnStart` has already returned, so the service was reported as running. The exception is unhandled on a worker thread, so the runtime terminates the process. The service manager then sees an unexpected exit instead of a failed start. log4net records nothing, because the only `log.Error` call is the one in the loop. The same happens when `PollingIntervalSeconds` is missing: `AppSettings` returns null and `int.Parse(null)` throws. It also happens when there is no "Veldabex" connection string, which gives a null dereference, and when the named event cannot be opened or the `ProcessJobs` constructor throws.

The natural place for this work is `OnStart` itself. An exception thrown from `OnStart` is what `ServiceBase` turns into a proper start failure. So I will parse the two settings, open the wake-up event and build `ProcessJobs` in `OnStart`, after `_stopEvent.Reset()` and before the thread is created. The results go into new private fields `_processId`, `_pollingInterval`, `_wakeUp` and `_processJobs`. If any step throws, I log it with `log.Error`, release whatever was already created, and rethrow. The thread is then never started, and the service manager reports the start as failed.

I considered one alternative: wrap the whole body of `ManagerJobThread` in a try/catch and log. That would stop the crash, but the service would then sit in the running state with no worker, and nobody would notice until jobs piled up. Having the thread call `Stop()` on itself is worse. `Stop()` calls `OnStop`, which `Join`s the very thread that is calling it, and that deadlocks. Failing inside `OnStart` is the only option that gives an honest status.

Ownership changes with the move. The two `using` statements gave disposal to the thread, in the order processor first and then event. I keep that order, but it now lives in a small `ReleaseResources` helper. The helper disposes `_processJobs` and closes `_wakeUp` when they are non-null, and sets them back to null. It serves both paths. The failure path in `OnStart` needs it because the event may already exist when `ProcessJobs` throws. On the normal path the thread calls it from a finally around the loop, so the handles are released even in the unlikely case that a wait throws. Because the fields are reset to null, a later `OnStart` after a stop builds everything fresh, as the old per-thread `using` did. I use `Close()` on the event so the call works on every framework version where `WaitHandle.Dispose` might not be public.

The loop keeps its shape. The `using` braces become a `try` with the same indentation, so the loop body does not move. The only changes inside are that `ProcessOne` is now called on `_processJobs`, and the timed wait uses `_wakeUp` and `_pollingInterval`. The comment above that wait names the wake-up event, so I update it to the field name. It keeps describing the same behaviour: one job per cycle, and an early return on stop or on the system-wide event. The thread still logs "Jobs thread started for process id {0}" with the same id and "Jobs thread stopped" at the end. The first message now comes after setup instead of before it, which is more accurate.

Some edge cases. `OnStop` only runs after a successful start, so it always has a `_thread` to join. A failed start never reaches `OnStop`, which is why `OnStart` must clean up after itself. The `ProcessJobs` constructor may open a database connection, so `OnStart` can take slightly longer than before. That is the cost of reporting a broken connection string honestly, and it is well within what the service manager allows for a start. `_stopEvent` is still passed to `ProcessJobs` after it has been reset, so stop requests reach a running job exactly as before.

Callers are unaffected in what they call. The test harness derives from the service and calls `OnStart(null)`, `OnPause`, `OnContinue` and `OnStop` through thin wrappers. None of those signatures change, and with a valid configuration they behave as today. With an invalid configuration, `Start()` in such a test now throws the parsing or setup exception directly, instead of a background thread dying.

A test should pin down several things. Start followed by Stop still runs and ends cleanly. A second Start after a Stop works, which shows the event and processor were released and recreated. Signalling the named wake-up event still shortens the poll. Where the test configuration can be varied, a bad `ProcessId` should make `Start()` throw a `FormatException`, and a later valid start should still succeed.

@@ -19,6 +19,10 @@
     private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
     private readonly ManualResetEvent _notPaused = new ManualResetEvent(true);
     private Thread _thread;
+    private int _processId;
+    private TimeSpan _pollingInterval;
+    private EventWaitHandle _wakeUp;
+    private ProcessJobs _processJobs;
 
     public VeldabexJobsService()
     {
@@ -35,6 +39,21 @@
     {
       // Cleared so a start after a stop runs the loop again.
       _stopEvent.Reset();
+      // Settings, the wake-up event and the job processor are set up here, so that a failure
+      // fails the start instead of ending the jobs thread unhandled and taking down the process.
+      try
+      {
+        _processId = int.Parse(ConfigurationManager.AppSettings["ProcessId"]);
+        _pollingInterval = TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings["PollingIntervalSeconds"]));
+        _wakeUp = new EventWaitHandle(false, EventResetMode.AutoReset, JobServiceControl.VeldabexJobAwakeEvent);
+        _processJobs = new ProcessJobs(_processId, ConfigurationManager.ConnectionStrings["Veldabex"].ConnectionString, _stopEvent);
+      }
+      catch (Exception e)
+      {
+        log.Error("Could not set up the jobs thread", e);
+        ReleaseResources();
+        throw;
+      }
       _thread = new Thread(ManagerJobThread) { Name = "ManagerJobThread" };
       _thread.Start();
     }
@@ -59,11 +78,8 @@
 
     private void ManagerJobThread()
     {
-      var processId = int.Parse(ConfigurationManager.AppSettings["ProcessId"]);
-      var pollingInterval = TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings["PollingIntervalSeconds"]));
-      log.InfoFormat("Jobs thread started for process id {0}", processId);
-      using (var wakeUp = new EventWaitHandle(false, EventResetMode.AutoReset, JobServiceControl.VeldabexJobAwakeEvent))
-      using (var processJobs = new ProcessJobs(processId, ConfigurationManager.ConnectionStrings["Veldabex"].ConnectionString, _stopEvent))
+      log.InfoFormat("Jobs thread started for process id {0}", _processId);
+      try
       {
         // WaitAny returns the lowest signalled index, so a stop wins over a running state. While
         // paused, it blocks until continue or stop.
@@ -71,18 +87,39 @@
         {
           try
           {
-            processJobs.ProcessOne();
+            _processJobs.ProcessOne();
           }
           catch (Exception e)
           {
             log.Error("Caught exception while processing jobs", e);
           }
           // One job per cycle. The next poll comes after the interval, or sooner when the named
-          // system-wide wakeUp event or stop is set. Auto-reset releases one wait per Set.
-          WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, wakeUp }, pollingInterval);
+          // system-wide _wakeUp event or stop is set. Auto-reset releases one wait per Set.
+          WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, _wakeUp }, _pollingInterval);
         }
+      }
+      finally
+      {
+        ReleaseResources();
       }
       log.Info("Jobs thread stopped");
     }
+
+    /// <summary>
+    /// Disposes the job processor, then closes the wake-up event, so a later start creates them again.
+    /// </summary>
+    private void ReleaseResources()
+    {
+      if (_processJobs != null)
+      {
+        _processJobs.Dispose();
+        _processJobs = null;
+      }
+      if (_wakeUp != null)
+      {
+        _wakeUp.Close();
+        _wakeUp = null;
+      }
+    }
   }
 }
